Camera shakes cannot be cancelled once started. Every shake runs its full delay and duration, so a long hit shake keeps rattling the camera through a death, a scene change or a cutscene that should start calm. Gameplay code needs a way to stop one particular shake it started, or all of them at once. By default a stopped shake should ease out smoothly at its preset's fade-out rate rather than snap, with an option to end it at once. Existing calls that just fire a shake must keep working unchanged.

Today `StartShake` looks up a preset by id, wraps it in a `Running` with its clock set to minus the delay, and appends it to `_shakes`. Nothing is returned, and `_shakes` is private. The only way a shake ever leaves the list is the `else` branch in `LateUpdate`, once `shake.Time` reaches `info.Duration`. So a caller has no handle on the shake it started, and no way to end it early.

To stop one particular shake, the caller needs something that identifies it. The preset id cannot do that: the same preset can be running several times, since every strong hit starts the same shake again. So each `Running` gets an `Id` from a counter, `_nextId`, and `StartShake` returns it. Changing the return type from void to int is source-compatible. Both existing callers use `StartShake` as a statement and simply ignore the result. Handles start at 1 because the counter is pre-incremented, which leaves 0 free as a "no shake" value for callers to store.

A stop should look like the end of a shake, not a jump. A sudden stop would set the offset to zero on the next frame, and the camera would snap back by the whole current offset. So a plain stop marks the shake `Stopping` and fades it out from the amplitude it currently has. The fade falls at the same rate as the preset's own fade-out, 1 per `FadeOutTime` seconds: `amplitude = StopAmplitude - StopTime / FadeOutTime`. I prefer this to "fade from the current amplitude over a full `FadeOutTime`". If a shake is stopped while already in its natural `FadingOut` phase, the rate-based rule follows the natural curve exactly, while the other rule would stretch it out. Stopped from `Sustained`, it takes exactly `FadeOutTime`, which never ends later than the natural end, since that phase ends `FadeOutTime` before `Duration`.

To know the current amplitude, the loop now stores `shake.Amplitude` just before the phase is computed, so it always holds the last frame's value. A stop reads a value one frame old, which cannot be seen at shake speeds. A shake still in its delay has recorded amplitude 0, because the fade-in clamp holds it at 0. The same is true of a shake started and stopped in the same frame, since the field defaults to 0. Either way, a stop on such a shake drops it at the next late update without it ever moving the camera, which is what a caller would expect.

Stopping with `immediate`, or stopping a preset whose `FadeOutTime` is not positive, sets `StopAmplitude` to 0. The loop checks `StopAmplitude <= 0f` before dividing by `FadeOutTime`, so a preset with no fade-out never divides by zero and never produces NaN. An immediate stop also overrides a fade that is already running. A second plain stop on a shake that is already fading is ignored, so calling stop repeatedly cannot restart the fade from a higher level.

I considered removing stopped shakes from `_shakes` directly inside `StopShake`. I decided against it. `StopAllShakes` iterates the list, and it is simpler if stopping only sets fields and leaves all removal to the existing `RemoveAll` after the loop. That also keeps the offset bookkeeping in one place. The stopped shake drops out of the sum, and `offset - _offset` moves the camera back by exactly what it had added, the same way a naturally finished shake does. Unknown or already finished handles are ignored, because `Find` returns null for them. A gameplay script can then stop its stored handle safely without knowing whether the shake has already ended.

Inside the loop, the stopping check has to come first. Otherwise the normal branches would overwrite `State` and the amplitude from the shake's own clock. The clock `shake.Time` keeps advancing while stopping, so the phase stays continuous and the motion only shrinks; it does not freeze or jump. While fading, the state reads `FadingOut`, matching what the natural fade reports. When the fade reaches zero or below, the state becomes `Inactive` and the shake is skipped, so `RemoveAll` drops it. The comment that says the delay case takes the first branch needs to name the branch after the stopping check, because that is now the one it means.

Example one: a preset with `FadeOutTime` 0.4, stopped during `Sustained`. It records `StopAmplitude` 1. After 0.1 s the amplitude is 1 − 0.1/0.4 = 0.75. After 0.4 s it is 0, so the shake is dropped and the camera is back at rest. Today the same shake would keep going until `Time` reached `Duration`.

Example two: `FadeInTime` 0.2, stopped at `Time` 0.1. The recorded amplitude is 0.5, as the existing comment works out. With `FadeOutTime` 0.4 the shake is gone after 0.5 × 0.4 = 0.2 s instead of going on to full strength.

Nothing changes for callers that never stop a shake. The normal branches and the offset arithmetic are untouched for shakes without `Stopping`. The only new side effects are the handle counter advancing in `StartShake` and the `Amplitude` field being written.

Tests should check several things. A stopped sustained shake brings the camera exactly back to its starting position once `FadeOutTime` has passed. Stopping with `immediate` returns it on the next late update. A preset with `FadeOutTime` 0 stops without NaN in the position. Stopping an unknown handle does nothing. `StopAllShakes` while two shakes overlap leaves no residual offset. A second plain stop does not raise the fade amplitude again.

@@ -19,32 +19,92 @@
     public class CameraShaker : SingletonMonoBehaviour<CameraShaker>
     {
         /// <summary>
-        /// One shake in progress: its preset, its time since the delay ended (negative during the
-        /// delay) and its current state.
+        /// One shake in progress: its handle, its preset, its time since the delay ended (negative
+        /// during the delay), its current state and amplitude, and whether it is being stopped.
         /// </summary>
         private class Running
         {
+            public int Id;
             public ShakeInfo Info;
             public float Time;
             public ShakeState State;
+            /// <summary>The amplitude used last frame.</summary>
+            public float Amplitude;
+            public bool Stopping;
+            /// <summary>The amplitude the early fade-out starts from; 0 ends the shake at once.</summary>
+            public float StopAmplitude;
+            /// <summary>Time since the shake was stopped.</summary>
+            public float StopTime;
         }
 
         private readonly List<Running> _shakes = new List<Running>();
+        /// <summary>
+        /// The handle given to the last started shake; handles start at 1.
+        /// </summary>
+        private int _nextId;
         /// <summary>
         /// The offset added last frame, kept so the next frame moves the camera by the difference
         /// only.
         /// </summary>
         private Vector3 _offset;
 
-        public void StartShake(string shakeId)
+        /// <summary>
+        /// Starts the shake preset with the given id and returns a handle that can stop it early.
+        /// </summary>
+        public int StartShake(string shakeId)
         {
             var info = StaticInfoManager.Instance.ShakeInfos[shakeId];
-            _shakes.Add(new Running { Info = info, Time = -info.Delay });
+            var id = ++_nextId;
+            _shakes.Add(new Running { Id = id, Info = info, Time = -info.Delay });
+            return id;
+        }
+
+        /// <summary>
+        /// Stops the shake started under the handle. Unless immediate, it fades out from its
+        /// current amplitude at the rate of its preset's fade-out; a shake stopped immediately or
+        /// without a fade-out is dropped at the next late update. Unknown or finished handles are
+        /// ignored.
+        /// </summary>
+        public void StopShake(int handle, bool immediate = false)
+        {
+            var shake = _shakes.Find(s => s.Id == handle);
+            if (shake != null)
+            {
+                Stop(shake, immediate);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running shake, as StopShake does for one.
+        /// </summary>
+        public void StopAllShakes(bool immediate = false)
+        {
+            foreach (var shake in _shakes)
+            {
+                Stop(shake, immediate);
+            }
+        }
+
+        private static void Stop(Running shake, bool immediate)
+        {
+            if (immediate || shake.Info.FadeOutTime <= 0f)
+            {
+                shake.Stopping = true;
+                shake.StopAmplitude = 0f;
+                return;
+            }
+            // A second plain stop keeps the fade already running instead of restarting it.
+            if (!shake.Stopping)
+            {
+                shake.Stopping = true;
+                shake.StopAmplitude = shake.Amplitude;
+                shake.StopTime = 0f;
+            }
         }
 
         /// <summary>
         /// Moves the camera by the sum of the running shakes, each fading in, holding and fading out
-        /// over its duration after its delay.
+        /// over its duration after its delay, or fading out early once stopped.
         /// </summary>
         private void LateUpdate()
         {
@@ -59,9 +119,24 @@
                 var info = shake.Info;
                 shake.Time += Time.deltaTime;
                 var amplitude = 1f;
+                if (shake.Stopping)
+                {
+                    // A stopped shake falls from where it was at the rate of its own fade-out,
+                    // so stopping during the natural fade-out follows the same curve.
+                    shake.StopTime += Time.deltaTime;
+                    amplitude = shake.StopAmplitude <= 0f
+                        ? 0f
+                        : shake.StopAmplitude - shake.StopTime / info.FadeOutTime;
+                    if (amplitude <= 0f)
+                    {
+                        shake.State = ShakeState.Inactive;
+                        continue;
+                    }
+                    shake.State = ShakeState.FadingOut;
+                }
                 // During the delay Time is negative, so this branch runs and the clamp holds the
                 // amplitude at 0. Example: FadeInTime 0.2 and Time 0.1 give amplitude 0.5.
-                if (shake.Time < info.FadeInTime)
+                else if (shake.Time < info.FadeInTime)
                 {
                     shake.State = ShakeState.FadingIn;
                     amplitude = Mathf.Clamp(shake.Time / info.FadeInTime, 0f, 1f);
@@ -82,6 +157,7 @@
                     shake.State = ShakeState.Inactive;
                     continue;
                 }
+                shake.Amplitude = amplitude;
                 var phase = shake.Time * info.Speed;
                 // X and Z follow a sine and Y a cosine of the same phase, so the camera traces a
                 // loop about its rest point, scaled by Scale and the amplitude.
